The entity tests check that a replaced primitive is cut off, but never that its replacement is wired up. The new primitive could be left unowned, or its invalidation could fail to reach the entity, and the tests would still pass. The same holds after a refused assignment and when an empty entity is given a free primitive. These are the paths that keep rendering working, so they need coverage.

The replacement test assigns `newPoint` to `entity.Primitive` and then checks only the old side. `oldPoint.InvalidateRender` no longer produces a relay. `OldPrimitive` is visible during `PropertyChanged` and cleared afterwards. `oldPoint.Entity` is null. None of those assertions touch `newPoint`. If the setter detached the old primitive but never hooked the new one, or never set its owner, every check would still hold. In that state the entity would simply stop re-rendering, which is worse than the leak the test guards against.

The refusal test has a similar blind spot. It shows that `e1` keeps `p1` and that `p2.Entity` is still `e2`. It does not show that `p2`'s invalidation still goes to `e2` and not to `e1`. A failed assignment that subscribed `e1` to `p2` before throwing would leave ownership looking correct while `e1` picked up stray relays. The test also ends by showing that a fresh `new Entity()` refuses an owned primitive. Nothing covers the positive case, where an entity without a primitive accepts a free one.

I want to fill these gaps with the tools the file already has rather than build new scaffolding. `RenderInvalidations(entity, action)` filters the static `Entity.RenderInvalidated` event on the sender. So counting relays per entity is exactly the check needed to tell which entity a primitive reports to. Concretely, after `entity.Primitive = newPoint` the tests will assert that `RenderInvalidations(entity, newPoint.InvalidateRender)` is 1, next to the existing 0 for `oldPoint`. They will also assert that `newPoint.Entity` is `entity` and that `entity.Primitive` is `newPoint`. After the refused `e1.Primitive = p2`, invoking `p2.InvalidateRender` must give 0 for `e1` and 1 for `e2`. I fold those into the existing tests rather than creating near-duplicate methods, because each one sharpens the scenario that test already sets up.

The empty-entity case gets its own fact, because it is a different starting state. Today the only use of a parameterless `Entity` is the refusal line. The new test builds one, assigns a fresh `PointPrimitive`, and checks both directions of ownership plus a single relay. I deliberately don't assert what `PropertyChanged` or `OldPrimitive` look like on that path. The tests don't pin down whether `OldPrimitive` would be null or unset there, and guessing would tie the test to an unverified detail.

One point needs care. The refused-assignment checks rely on the helper's sender filter. Counting for `e1` while `p2` fires must not pick up `e2`'s relay, and that filter is what makes 0 and 1 distinguishable. The comment above the replacement assertions currently mentions only the zero relays, so it has to grow to describe the new primitive's single relay as well. No existing assertion is loosened or removed. The helper's signature stays as it is, so other suites that call `EntityTests.RenderInvalidations` keep working.

@@ -66,11 +66,14 @@
             entity.Primitive = newPoint;
 
             // Zero relays show that the old primitive's invalidation no longer reaches the entity
-            // once it has been replaced.
+            // once it has been replaced, while the new primitive's invalidation is relayed once.
             Assert.Equal(0, RenderInvalidations(entity, oldPoint.InvalidateRender));
+            Assert.Equal(1, RenderInvalidations(entity, newPoint.InvalidateRender));
             Assert.Equal(new Primitive[] { oldPoint }, seen);
             Assert.Null(entity.OldPrimitive);
             Assert.Null(oldPoint.Entity);
+            Assert.Same(newPoint, entity.Primitive);
+            Assert.Same(entity, newPoint.Entity);
         }
 
         [Fact]
@@ -89,6 +92,24 @@
             Assert.Same(e1, p1.Entity);
             Assert.Same(e2, p2.Entity);
             Assert.Throws<InvalidOperationException>(() => new Entity().Primitive = p2);
+
+            // The refused primitive still relays to its owner only, not to the entity that
+            // tried to take it.
+            Assert.Equal(0, RenderInvalidations(e1, p2.InvalidateRender));
+            Assert.Equal(1, RenderInvalidations(e2, p2.InvalidateRender));
+        }
+
+        [Fact]
+        public void AnEntityWithoutAPrimitiveTakesAFreeOneAndRelaysItsInvalidation()
+        {
+            PointPrimitive point = NewPoint();
+            Entity entity = new Entity();
+
+            entity.Primitive = point;
+
+            Assert.Same(point, entity.Primitive);
+            Assert.Same(entity, point.Entity);
+            Assert.Equal(1, RenderInvalidations(entity, point.InvalidateRender));
         }
 
         [Fact]
